A reward slot that is filled a second time can still show the previous item's name or amount when the new reward supplies none of its own. Each fill should show only what belongs to the current reward, so players are not misled about what they receive.

InitSlotInfo only writes the name and amount on the paths that have something to write. Its own comment says that a reward type other than 0 or 1 gets icons but no name or amount, and an item id of zero or below gets no amount either. Apart from SetAmount, which blanks it for Equip and SecretBook items, the amount label is blanked in one place, next to isInit = true, which is the one-time link setup. That covers the first fill only. The result player UI keeps its slots in arrays of components found by path, so the same slots are probably filled again for a later result, and then old text survives.

Take a slot whose labels hold a name and "50" from an earlier fill. Filling it now with reward type 2 goes past the type 0 branch without touching either label, so the new icon sits beside "50" and the old name. With the texts blanked first, both labels end up empty. Filling it with type 0 and item id 0 replaces the name through GetItemName today but leaves "50" standing; afterwards the amount is empty and the name is still the one GetItemName returns.

I could add an else that blanks the labels to every path that skips them, but that spreads the same rule over several nested branches and the next new branch would miss it. Blanking once, just before the reward type is examined, covers them all, and any path that does set a text simply overwrites it. The setup still needs its blank amount for a slot that is never filled, so both places share one small helper. For the name I go through SetName with an empty string, so that whatever it does to fit the frame is probably applied to the empty name too; how that narrow frame looks when opened still has to be checked.

One effect shows on a first fill as well: a slot that gets no name now has an empty one instead of whatever text the prefab carries. A test should fill one slot twice, first with a name and amount, then with reward type 2 and separately with item id 0, and check both labels each time. It should also check that a normal second fill shows its own name and amount.

@@ -79,6 +79,11 @@
             string icon_path = GameItem.instance.GetItemIconPath((ProductType)_product_type, _item_id, CommonClass.ItemInfo.IconProperty.Icon, CommonClass.ItemInfo.IconSize.Small);
             CommonMethod.SetSprite(icon, icon_path);
         }
+
+        // The slot may have been filled before, and an item id of zero or below gets no amount, so
+        // the previous texts are dropped before the new ones are chosen.
+        SetName(string.Empty);
+        ClearAmount();
 
         // A reward type other than 0 or 1 gets icons but no name or amount.
         if (_reward_type == 0)
@@ -190,13 +195,20 @@
             lb_item_amount = temp.GetComponent<UILabel>();
         }
 
+        ClearAmount();
+
+        isInit = true;
+    }
+
+    /// <summary>
+    /// Blanks the amount label so a slot that gets no amount shows no text.
+    /// </summary>
+    private void ClearAmount()
+    {
         if (lb_item_amount != null)
         {
-            // Cleared so a slot that never gets an amount shows no text.
             lb_item_amount.text = string.Empty;
         }
-
-        isInit = true;
     }
 
     private void SetName(string _name)
